A Yost recording can come back with holes in it, and the sensor has no way of saying so. Redundancies exists but never counts anything, a gap in the device timestamps passes silently, and a packet too short to fill every channel goes unnoticed. After a recording or during streaming, the sensor should report how many packets arrived, were repeated, were incomplete or went missing, the longest gap, the loss percentage and the rate really achieved. Figures start afresh with each stream and follow a sensor copy. Recorded samples and the saved format must stay as they are.

PushRealtimeData is where every packet of a sensor ends up; the port calls it with the reply bytes, an offset, a length and the timestamp. What it keeps about the stream itself is very little: FirstTimestamp takes the first nonzero di, and LastTimestamp takes every di. Those two values tell when the stream began and when it was last heard, and nothing about what happened in between.

The other gap is Redundancies. It has a backing field that starts at 0 and a public getter and setter, but neither PushRealtimeData nor PrepareStreaming touches it. Someone reading it after a recording sees 0 whether the dongle repeated packets or not, which is worse than having no figure, because it looks like a clean result. Whether some other class assigns it still has to be checked, since from now on the sensor owns the count and clears it at each PrepareStreaming.

The loop over the channels hides a third problem. A channel takes a float only while idx + sizeof(float) <= end; when the packet runs out, the condition is false and the channel simply gets nothing. The channels at the end then hold one value fewer than those before them, and nothing records it. I do not want to invent a value to fill the hole, but I do want the packet counted.

Take a stream at 100 Hz, so 10000 µs between packets, and let the timestamps be 10000, 20000, 20000 and 50000. Today the sensor ends with FirstTimestamp 10000, LastTimestamp 50000 and Redundancies 0, which is exactly what a perfect stream over that span leaves. With the new figures it reports three received packets, one redundancy, two lost packets and a longest gap of 30 ms. The loss is two out of five, 40 percent, and the measured rate is two steps over 40000 µs, so 50 Hz.

The loss estimate comes from the timestamps, because nothing in the arguments of PushRealtimeData is a sequence number. I divide the time since the previous packet by the nominal interval and round to whole steps; every step beyond the first is a packet that never came. Rounding gives the tolerance jitter needs: at 100 Hz a packet that comes 14 ms after its predecessor is still one step and no loss, while 15 ms or more rounds to two steps and counts one. A plain comparison of elapsed against the interval would report a loss for every slightly late packet.

An alternative is to compare the number of packets with ExpectedDataCount at the end. That needs no timestamp arithmetic, but it mixes a late start, an early stop and real loss into one number, and it says nothing while the stream is running. It also cannot tell one long dropout from many short ones, which is why I keep the longest gap separately.

The nominal interval is taken from DataFrequency in PrepareStreaming, at the same moment the timestamps are zeroed, so it belongs to the stream about to start. If no positive frequency is set, or packets come before any PrepareStreaming, the interval is 0 and no loss is estimated; repeats, gaps and the measured rate still work, since they depend only on the timestamps. I assume that the dongle really streams at DataFrequency. That is probably so, but it has to be checked when several sensors share one dongle, because a reduced rate there would show up as steady loss.

The order inside PushRealtimeData matters. The tracking has to see the previous LastTimestamp, so it runs before either timestamp is updated. It uses the same test as the code below it, FirstTimestamp equal to 0, to recognise that there is nothing to measure from. A packet with a di of 0 at the very start therefore counts as received, produces no step, and lets the next packet take its place as the first one, just as the existing comment describes for FirstTimestamp.

The timestamp is a uint in microseconds, so it overflows after roughly 71 minutes. The subtraction is done unchecked, which makes the overflow harmless: with a last timestamp of 4294960000 and a di of 2704 the elapsed time comes out as 10000, an ordinary step at 100 Hz. A widened difference would turn the same pair into a huge negative number.

The same arithmetic turns a clock that goes backwards into a very large elapsed time. I treat anything above int.MaxValue as such a jump: the packet counts as received, but it adds no loss, no gap and no time to the measured rate, and measuring goes on from the new timestamp. Otherwise one device clock restart in mid stream would report hundreds of thousands of lost packets. The price is that a genuine silence of more than about 35 minutes is also not counted, which I accept.

Repeated packets are counted, not dropped. It is tempting to skip them before they reach the channels, but that would change the data a recording holds, and code downstream may well cope with repeats in its own way. So the loop still pushes what it pushed before, and LastTimestamp still follows every packet; a test elsewhere already waits for LastTimestamp to reach 4000, and it keeps working. A repeat is left out of the received count, so the loss percentage compares real samples with missing ones.

For the measured rate I accumulate steps and their time instead of using LastTimestamp minus FirstTimestamp. The two stored timestamps break down after an overflow or a clock restart, and the accumulated ulong does not. The percentage and the rate are computed on reading and return 0 when there is nothing to divide by, so a sensor that has never streamed answers sensibly.

Copying needs attention, because Copy already carries the three timestamps and ExpectedDataCount over from a Yost source. Figures that describe the same recording belong with them, otherwise a copy would show the timestamps of a damaged stream beside counts of 0. Redundancies travels along too, which is new for callers. I leave the binary and XML forms alone, so a sensor loaded from a file has no figures; storing them would need a new format version, and that is a decision of its own.

A test should call PushRealtimeData after the sensor has been prepared on a port and pin the four-packet example above, figure by figure. Further cases should cover a 14 ms step that loses nothing, the overflow pair, a backwards jump that adds no loss, and a packet one float short that raises the incomplete count by one. One more should prepare the stream again and expect zeros throughout, and another should copy the sensor and compare the figures. Checking that the channels receive the same values as before guards the promise that recorded samples do not change.

@@ -4,7 +4,8 @@
  * highest rate. Connect binds the port and slot. PrepareToRecord sizes the recording, then
  * PrepareStreaming writes the ranges, compass range, filter, axis system and outputs to the port.
  * Each packet then reaches PushRealtimeData, which spreads its floats over the channels in
- * creation order. Compass range, filter mode, axis system, noise levels and oversampling are
+ * creation order and keeps the figures of the stream: packets received, repeated, incomplete and
+ * lost. Compass range, filter mode, axis system, noise levels and oversampling are
  * static, so every instance shares them; the sensor's state persists in binary and XML.
  */
 using System;
@@ -48,6 +49,24 @@
         uint _lastRealtimeTimestamp = 0;
         uint _warmupRealtimeTimestamp = 0;
         uint _redundancies = 0;
+        /// <summary>
+        /// Figures of the current stream; ResetStreamFigures clears them, _redundancies included.
+        /// </summary>
+        uint _receivedPackets = 0;
+        uint _incompletePackets = 0;
+        uint _lostPackets = 0;
+        /// <summary>Longest time (µs) between two successive packets.</summary>
+        uint _longestGap = 0;
+        /// <summary>
+        /// Forward steps between timestamps and the time (µs) they cover. Summing them keeps the
+        /// measured rate right when the 32-bit timestamp overflows or the device clock restarts.
+        /// </summary>
+        uint _timedSteps = 0;
+        ulong _timedMicroseconds = 0;
+        /// <summary>
+        /// Time (µs) between two packets at DataFrequency; while it is 0, no loss is estimated.
+        /// </summary>
+        double _nominalInterval = 0;
         int _ByteCountBeforeStreaming = 0;
 
         /// <summary>
@@ -236,6 +255,16 @@
                 this.LastTimestamp = sensorY.LastTimestamp;
                 this.ExpectedDataCount = sensorY.ExpectedDataCount;
 
+                // The stream figures describe the same recording as the timestamps.
+                this.Redundancies = sensorY.Redundancies;
+                this._receivedPackets = sensorY._receivedPackets;
+                this._incompletePackets = sensorY._incompletePackets;
+                this._lostPackets = sensorY._lostPackets;
+                this._longestGap = sensorY._longestGap;
+                this._timedSteps = sensorY._timedSteps;
+                this._timedMicroseconds = sensorY._timedMicroseconds;
+                this._nominalInterval = sensorY._nominalInterval;
+
                 // The previous DongleSN is kept
             }
         }
@@ -289,7 +318,40 @@
         public uint WarmupStimestamp { get => _warmupRealtimeTimestamp; set => _warmupRealtimeTimestamp = value; }
         public uint FirstTimestamp { get => _firstRealtimeTimestamp; set => _firstRealtimeTimestamp = value; }
         public uint LastTimestamp { get => _lastRealtimeTimestamp; set => _lastRealtimeTimestamp = value; }
+        /// <summary>
+        /// Packets of the current stream that repeat the timestamp of the packet before them.
+        /// </summary>
         public uint Redundancies { get => _redundancies; set => _redundancies = value; }
+
+        /// <summary>Packets of the current stream, without the repeated ones.</summary>
+        public uint ReceivedPacketCount => _receivedPackets;
+
+        /// <summary>Packets too short to give every Yost channel a value.</summary>
+        public uint IncompletePacketCount => _incompletePackets;
+
+        /// <summary>
+        /// Packets missing from the current stream, estimated from the gaps between timestamps.
+        /// </summary>
+        public uint LostPacketCount => _lostPackets;
+
+        /// <summary>Longest time (ms) between two successive packets of the current stream.</summary>
+        public float LongestPacketGap => _longestGap / 1000f;
+
+        /// <summary>Share (%) of the stream's packets that were lost; 0 before the first packet.</summary>
+        public float PacketLossPercent
+        {
+            get
+            {
+                double sent = (double)_receivedPackets + _lostPackets;
+                return sent > 0 ? (float)(100.0 * _lostPackets / sent) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Mean rate (Hz) at which packets really arrived, by their timestamps; 0 until two
+        /// packets can be compared.
+        /// </summary>
+        public float MeasuredStreamRate => _timedMicroseconds > 0 ? (float)(_timedSteps * 1000000.0 / _timedMicroseconds) : 0f;
 
         public int ByteCountBeforeStreaming { get => _ByteCountBeforeStreaming; private set => _ByteCountBeforeStreaming = value; }
 
@@ -583,6 +645,7 @@
             PortCritical(SetupToSDK);
             // Zeroing the timestamps makes the next packet's timestamp become FirstTimestamp.
             FirstTimestamp = LastTimestamp = 0;
+            ResetStreamFigures();
 
             // Stale bytes are dropped before streaming only when the port's flushing control is
             // on.
@@ -598,9 +661,16 @@
 
         /// <summary>
         /// Takes one packet, with di as its timestamp, and writes one value to each Yost channel.
+        /// The packet is also counted in the stream figures; a repeated or incomplete one still
+        /// reaches the channels.
         /// </summary>
         public void PushRealtimeData(byte[] data, int idx, int length, uint di)
         {
+            bool incomplete = false;
+
+            // Compares di with the previous packet, so it runs before the timestamps move on.
+            TrackPacket(di);
+
             // A di of 0 leaves FirstTimestamp at 0, so the next packet's timestamp replaces it.
             if (FirstTimestamp == 0)
                 FirstTimestamp = di;
@@ -623,6 +693,68 @@
                     yostChannel.PushData(BitConverter.ToSingle(data, idx) * yostChannel.GainFactor, di);
                     idx += sizeof(float);
                 }
+                else
+                    incomplete = true;
+            }
+
+            if (incomplete)
+                _incompletePackets++;
+        }
+
+        /// <summary>
+        /// Clears the stream figures and takes the expected packet interval from DataFrequency.
+        /// </summary>
+        private void ResetStreamFigures()
+        {
+            Redundancies = 0;
+            _receivedPackets = 0;
+            _incompletePackets = 0;
+            _lostPackets = 0;
+            _longestGap = 0;
+            _timedSteps = 0;
+            _timedMicroseconds = 0;
+            _nominalInterval = DataFrequency > 0 ? 1000000.0 / DataFrequency : 0;
+        }
+
+        /// <summary>
+        /// Counts a packet as received or repeated and estimates the packets lost before it: at
+        /// 100 Hz, a step of 30000 µs is three intervals, so two packets are missing.
+        /// </summary>
+        private void TrackPacket(uint di)
+        {
+            // Without a first timestamp there is nothing to measure from.
+            if (FirstTimestamp == 0)
+            {
+                _receivedPackets++;
+                return;
+            }
+
+            // The subtraction wraps like the timestamp, which overflows after about 71 minutes.
+            uint elapsed = unchecked(di - LastTimestamp);
+            if (elapsed == 0)
+            {
+                Redundancies++;
+                return;
+            }
+
+            _receivedPackets++;
+
+            // More than half the range means that the device clock went back: no gap to measure,
+            // and the next packet is compared with this one.
+            if (elapsed > int.MaxValue)
+                return;
+
+            _timedSteps++;
+            _timedMicroseconds += elapsed;
+            if (elapsed > _longestGap)
+                _longestGap = elapsed;
+
+            if (_nominalInterval > 0)
+            {
+                // Rounding to whole intervals tolerates jitter of less than half an interval.
+                double steps = Math.Round(elapsed / _nominalInterval, MidpointRounding.AwayFromZero);
+                if (steps > 1)
+                    _lostPackets += (uint)steps - 1;
             }
         }
 
